Adding a cube attribute and building one from a data row both have to cope with the factory supplying no instance, and neither does it clearly. When a row is loaded, the missing instance is only dealt with by running into a null reference that a catch-all swallows. `Add` buries its real work two conditions deep and carries a second variable just for the result. Both also repeat the same factory request. Please simplify this so the no-instance and read-only outcomes are obvious, and have the `Add` documentation admit that null is possible. Results, exceptions and ordering must stay as they are.

Two methods in this collection obtain a `ProjectCubeAttribute` from the factory: `CreateMember`, which works from a data row, and `Add(Guid id)`, which makes a new member. Each spells out the same request, `Root().Factory.CreateProjectCubeAttribute(..., this, IsReadOnly)`, and each allows for a null answer. They differ in how they treat that null, and neither way is easy to follow.

`CreateMember` is the worse of the two. Its refresh condition starts with `retMember != null`, so the author clearly expected null, but the protection ends there. The code after it enters a try block and calls `retMember.InitStatus(status, false)` with no check. If the factory gives nothing, that call throws a `NullReferenceException`, the empty `catch (Exception)` absorbs it, and the method reaches `return retMember`, which is null. The result is right, but only by accident: the catch is described as covering a missing or non-numeric StampStatus, not a missing member.

Take a row with a well-formed ID and a StampStatus of 1, and a factory that returns null. Today the refresh is skipped, 1 is converted to an `EObjectStatus`, `InitStatus` is called on null, the exception is thrown and swallowed, and null comes back. With an explicit check straight after the factory request, null comes back before StampStatus is read at all. The caller gets the same value, without an exception being raised on the way. With the null case out of the way, the refresh condition only needs to ask whether the member is not valid and not checked out, which is exactly what the comment above it describes.

`Add(Guid id)` has a different awkwardness. It declares `newMember` as null, opens a block for the writable case, opens another for a non-null member, and copies `member` into `newMember` on the last line of that inner block. The read-only refusal sits in an else at the bottom, far from the condition it belongs to. Turning both conditions into early exits puts the exception right under the check and leaves the setup of a new member as a straight sequence that ends in `return member`. The extra variable then has no job.

The order of operations in `Add` matters more than its shape. `OnAccess()` comes before the read-only check, and the comment there says so deliberately, so the check has to stay after it. Further down, the member is marked `Inserted`, then gets `IDProjectAlias` from `ParentObject.Identification()`, then has `PostInitialize()` called, and only then goes to `AddMemberToCollection`. I keep that sequence exactly, because `PostInitialize` probably relies on status and parent ID already being set. For a writable collection and a factory that returns an instance, the same four calls happen in the same order and the same instance is returned. For a read-only collection, `OnAccess()` still runs and `CollectionIsReadOnlyException` is still thrown with `ObjectType()`, before the factory is asked for anything.

For the shared request I want a small private method taking the Guid and passing `this` and `IsReadOnly` along. I considered going further and folding status and post-initialisation into it too, since both callers do `InitStatus` followed by `PostInitialize`. That would be a false economy. The status flag is false in one and true in the other, `Add` sets the parent ID between the two calls, and `CreateMember` keeps its calls inside a try block that `Add` does not have. A common routine would need parameters for each of those differences and would be harder to read than the two short sequences.

I also leave the catch in `CreateMember` as it is. Narrowing it is tempting once the null case no longer depends on it, but it also covers anything `InitStatus` or `PostInitialize` might throw, and letting those through would change what loading a row does. With a real member and a missing StampStatus column, the member is still returned with its default status, as the comment there says.

The documentation of both `Add` overloads says only that the new instance is returned. That is not the whole truth now: when the factory supplies nothing, the method returns null without adding anything to the collection. The overload without parameters forwards to the other with `Guid.NewGuid()`, so it has the same outcome. Since the null exit becomes explicit in the code, the returns text of both should say so too.

Nothing changes for other code. The signatures of `Add` and `CreateMember` stay the same, and the new method is private. The class factory builds this collection with a parent and a read-only flag, and that is untouched. The base class probably calls `CreateMember` while loading, and it gets the same value in every case.

Tests should pin down the outcomes rather than the structure. With a factory that returns null, `CreateMember` should return null without raising anything, and `Add` should return null and leave the collection's count alone. A read-only collection should throw `CollectionIsReadOnlyException` without the factory being asked. A successful `Add` should return the very instance the factory gave, with its status `Inserted` and `IDProjectAlias` equal to the parent's identification. A row whose member is already checked out should still not be refreshed, which guards the shortened condition.

@@ -119,11 +119,16 @@
       System.Guid guid = new Guid(dr[IdentificationColumn()].ToString());
 
       //On demand comes here...
-      ProjectCubeAttribute retMember = Root().Factory.CreateProjectCubeAttribute(guid, this, IsReadOnly);
+      ProjectCubeAttribute retMember = CreateFromFactory(guid);
+      if (retMember == null)
+      {
+        return null;
+      }
+
       // The factory may hand back a shared instance. The row is applied only when that instance is
       // not yet loaded and not checked out, so local edits on a checked-out member are not
       // overwritten.
-      if (retMember != null && !retMember.IsValid && !retMember.IsCheckedout)
+      if (!retMember.IsValid && !retMember.IsCheckedout)
       {
         retMember.Refresh(dr);
       }
@@ -144,9 +149,18 @@
     }
 
     /// <summary>
+    /// Asks the factory for the member with the specified identifier, owned by this collection.
+    /// </summary>
+    /// <returns> The instance, or null if the factory supplies none. </returns>
+    private ProjectCubeAttribute CreateFromFactory(Guid id)
+    {
+      return Root().Factory.CreateProjectCubeAttribute(id, this, IsReadOnly);
+    }
+
+    /// <summary>
     /// Creates a new (empty) instance of the <see cref="ProjectCubeAttribute"/> class initialized as a new member.
     /// </summary>
-    /// <returns> The new instance. </returns>
+    /// <returns> The new instance, or null if the factory supplies none. </returns>
     public ProjectCubeAttribute Add()
     {
       return Add(Guid.NewGuid());
@@ -157,40 +171,35 @@
     /// with the specified identifier.
     /// </summary>
     /// <param name="id"> The id to use for the new member (the member _must_ be new in the database). </param>
-    /// <returns> The new instance. </returns>
+    /// <returns> The new instance, or null if the factory supplies none. </returns>
     public ProjectCubeAttribute Add(Guid id)
     {
       // OnAccess runs before the read-only check, so the collection is loaded even if the add is
       // then refused.
       OnAccess();
-      ProjectCubeAttribute newMember = null;
-
-      if (!IsReadOnly)
-      {
-        // Init the member...
-        ProjectCubeAttribute member = Root().Factory.CreateProjectCubeAttribute(id, this, IsReadOnly);
-
-        if (member != null)
-        {
-          // The member is marked Inserted before the parent ID is set, so the next update writes
-          // it as a new row.
-          member.InitStatus(EObjectStatus.Inserted, true);
-
-          // The foreign key links the member to the owning alias. Only ParentObject.Identification
-          // is used, so ParentObject is not required to be a ProjectAlias here.
-          member.IDProjectAlias = ParentObject.Identification();
-          member.PostInitialize();
-       
-          AddMemberToCollection(member);
-          newMember = member;
-        }
-      }
-      else
+      if (IsReadOnly)
       {
         throw new CollectionIsReadOnlyException(ObjectType());
       }
 
-      return newMember;
+      // Init the member...
+      ProjectCubeAttribute member = CreateFromFactory(id);
+      if (member == null)
+      {
+        return null;
+      }
+
+      // The member is marked Inserted before the parent ID is set, so the next update writes
+      // it as a new row.
+      member.InitStatus(EObjectStatus.Inserted, true);
+
+      // The foreign key links the member to the owning alias. Only ParentObject.Identification
+      // is used, so ParentObject is not required to be a ProjectAlias here.
+      member.IDProjectAlias = ParentObject.Identification();
+      member.PostInitialize();
+
+      AddMemberToCollection(member);
+      return member;
     }
   }
 }
